The pachinko bonus board only ever accumulates. Its total win and the hit counts on the pegs never go back to zero, so a board played a second time reports the earlier round's results too. It also cannot say how many balls have scored, what the best single win was, or what each bucket has paid, which an end-of-bonus summary needs. And nothing on the board stops a ball that touches two buckets from being paid twice.

Make the results cover one round, let the board be readied for another, and ignore a ball completely once it has scored.

The board keeps exactly one result, `TotalWin`, with a private setter whose only write is the `+=` in `BucketHit`. Nothing can bring it back to zero from outside, and the board offers nothing that does so. `peg.Hits` has the same habit: `PegHit` increments it and never clears it. For a board that is played once and thrown away this is harmless, but as soon as the same object hosts a second round, both numbers describe everything since the board was created.

The second gap is what the board does not remember. `BucketHit` works out `win` for each ball, adds it to the total, shows it as flying text and then forgets it. How many balls have scored, which single win was the largest and how much each bucket has paid are all known at that moment and can't be recovered later from the sum. A summary at the end of the bonus would have to rebuild them outside the board, duplicating the payout formula.

The third problem sits in the same method. `BucketHit` ends with `Destroy(ball.gameObject)`, and Unity carries out `Destroy` at the end of the frame, not at once. Until then the ball can still produce contacts. A ball that lands on the edge between two buckets can therefore reach `BucketHit` twice, and the board has no check of its own. Perhaps the ball guards against this after `Expire`, which would have to be checked, but the board does the paying and should not depend on that.

Take a bet of 2, a ball at multiplier 3 and a bucket with `Payout` 5. The win is 30, and `TotalWin` becomes 30 both now and afterwards. If the same ball then touches a neighbour with `Payout` 2 in the same frame, the present lines add another 12 and leave 42. With the new check the second call returns before computing anything, so the total stays at 30, `BallsScored` is 1 and `BestWin` is 30.

For a second round, take a fresh ball at multiplier 1 landing in the same bucket with the same bet, worth 10. Today `TotalWin` reads 40 after it. With `StartRound` called in between, it reads 10, the bucket's `Paid` is 10 with one hit, and any peg struck in the first round counts from zero again. Without that call the numbers keep accumulating as they do now, so an existing caller that plays a single round needs no change and gets the same total.

To remember which balls are done I keep a set on the board. A flag on the ball would also work, but the board is where the payment happens and a set keeps the rule in one place. `HashSet.Add` returns false for a ball already present, which makes the test and the registration one step. `PegHit` consults the same set, because a scored ball brushing a peg in its last frame would otherwise still bump the peg's count, ring it and perhaps raise a multiplier that no longer matters.

To clear the pegs and buckets I could search the board's children with `GetComponentsInChildren`. That assumes every peg and bucket hangs under the view in the hierarchy, and nothing in this code promises it. Recording each peg and bucket as it is hit avoids the assumption, and it touches only the objects that have something to clear. A peg that has never been struck through `PegHit` keeps whatever `Hits` value it has, which is normally zero.

Forgetting the scored balls at the start of a round needs some care. If I simply emptied the set, a round started in the same frame as the last score would let that ball, still awaiting destruction, be paid again into the new round. So I remove only the balls that compare equal to null, which is how Unity reports a destroyed object. One that is still waiting stays known until a later round start, and the set can't grow from round to round beyond such leftovers.

The bucket gets `Hits` and `Paid` as properties with private setters, following `TotalWin`, and changes them through two small methods. Plain public fields would be serialised with the scene and could arrive with stale values. `Hits` on the peg is already a public field that other code reads, so it stays as it is and the board sets it to zero directly. A bucket that pays nothing still counts: the ball scored, so `BallsScored` and the bucket's `Hits` go up while `BestWin` stays put.

One case I leave to the caller. A ball still falling when `StartRound` is called has not scored, so it pays into the new round with the multiplier it has collected. Destroying it there would take away a win the player may be owed. The bonus flow should start a round once its balls are done, and the comment on the method states what happens otherwise. Calling it before the first round does no harm, since everything is zero already.

A test should pin down four things: that a second bucket contact by the same ball leaves the total, the ball count and the second bucket untouched; that a peg contact after scoring leaves `Hits` alone; that two balls with different wins give the right `BestWin` and per-bucket `Paid`; and that `StartRound` zeroes all of it, after which a new ball scores normally. The existing expectation of 30 with the text "+30" for multiplier 3, payout 5 and bet 2 must keep holding, and it does, because the formula and the flying text are unchanged.

@@ -50,7 +50,8 @@
 }
 
 /// <summary>
-/// A pachinko peg: counts its hits; a peg with a Multiplier above 1 raises the ball's multiplier.
+/// A pachinko peg: counts its hits in the current round; a peg with a Multiplier above 1 raises
+/// the ball's multiplier.
 /// </summary>
 public class PachinkoPeg : MonoBehaviour
 {
@@ -59,25 +60,51 @@
 }
 
 /// <summary>
-/// A pachinko bucket: pays its Payout times the ball's multiplier times the bet.
+/// A pachinko bucket: pays its Payout times the ball's multiplier times the bet, and counts the
+/// balls it caught and what it paid for them in the current round.
 /// </summary>
 public class PachinkoBucketArea : MonoBehaviour
 {
 	public double Payout;
+	public int Hits { get; private set; }
+	public double Paid { get; private set; }
+
+	public void AddWin(double win)
+	{
+		this.Hits++;
+		this.Paid += win;
+	}
+
+	public void ClearWins()
+	{
+		this.Hits = 0;
+		this.Paid = 0;
+	}
 }
 
 /// <summary>
 /// The pachinko bonus board: pegs ring and may raise a ball's multiplier, buckets score the ball,
-/// show its win above it and remove it.
+/// show its win above it and remove it. A ball scores once; after that the board ignores it.
+/// The results cover one round, see StartRound.
 /// </summary>
 public class PachinkoBonusView : BonusView
 {
 	public double Bet = 1;
 	public double TotalWin { get; private set; }
+	public double BestWin { get; private set; }
+	public int BallsScored { get; private set; }
+	private readonly HashSet<PachinkoPeg> hitPegs = new HashSet<PachinkoPeg>();
+	private readonly HashSet<PachinkoBucketArea> hitBuckets = new HashSet<PachinkoBucketArea>();
+	private readonly HashSet<PachinkoBall> scoredBalls = new HashSet<PachinkoBall>();
 
 	public void PegHit(PachinkoBall ball, PachinkoPeg peg)
 	{
+		if (this.scoredBalls.Contains(ball))
+		{
+			return;
+		}
 		peg.Hits++;
+		this.hitPegs.Add(peg);
 		PachinkoHitSound sound = peg.GetComponent<PachinkoHitSound>();
 		if (sound != null)
 		{
@@ -91,8 +118,20 @@
 
 	public void BucketHit(PachinkoBall ball, PachinkoBucketArea bucket)
 	{
+		// Destroy only works at the end of the frame, so a ball can still touch a second bucket.
+		if (!this.scoredBalls.Add(ball))
+		{
+			return;
+		}
 		double win = bucket.Payout * ball.Multiplier * this.Bet;
 		this.TotalWin += win;
+		this.BallsScored++;
+		if (win > this.BestWin)
+		{
+			this.BestWin = win;
+		}
+		bucket.AddWin(win);
+		this.hitBuckets.Add(bucket);
 		PachinkoHitSound sound = bucket.GetComponent<PachinkoHitSound>();
 		if (sound != null)
 		{
@@ -102,4 +141,27 @@
 		ball.Expire();
 		Destroy(ball.gameObject);
 	}
+
+	/// <summary>
+	/// Clears the results of the board, its pegs and its buckets for another round. A ball that is
+	/// still falling scores in the new round.
+	/// </summary>
+	public void StartRound()
+	{
+		foreach (PachinkoPeg peg in this.hitPegs)
+		{
+			peg.Hits = 0;
+		}
+		this.hitPegs.Clear();
+		foreach (PachinkoBucketArea bucket in this.hitBuckets)
+		{
+			bucket.ClearWins();
+		}
+		this.hitBuckets.Clear();
+		// Balls still waiting for their Destroy stay known, or they could score again.
+		this.scoredBalls.RemoveWhere(ball => ball == null);
+		this.TotalWin = 0;
+		this.BestWin = 0;
+		this.BallsScored = 0;
+	}
 }
